Once planting has begun, the only way to pick a card or the shovel is to touch it on the bar. The pointer must leave the lawn for every plant, which is slow when things get busy.

Let players pick from the keyboard and the mouse wheel too. Keys 1–9 should act like touching the matching card, and 0 like touching the shovel. The wheel should move to the next card that is uncovered and affordable. Keys should be adjustable in the inspector. None of this may work while choosing cards, while paused, after the game ends, or while the right button is held. Touch must behave as today.

Today a selection starts only when something calls Touchkacao with a card index or touchkacao10 for the shovel. Those calls probably come from small click handlers on the bar objects. Nothing in the selection code reads a key, and the one other input mentioned is the right click that cancels. Every pick therefore costs a pointer trip to the bar and back to the lawn.

The new input should not become a second selection system. Touchkacao already holds the rules for a pick: it requires that the card is not selected and that its cover in blocks is inactive, then sets the highlight flag, finds the plant and its image, and compares wholesunnumber with suncost. If a number key calls Touchkacao with the matching index, it follows those rules, including the toggle where a second press on the selected card lets it go. The 0 key calls touchkacao10 in the same way.

The wheel is different, because it has to decide before it touches anything. If it simply called Touchkacao on the neighbouring slot, it would land on covered or expensive cards and lose the current selection. It therefore needs to ask whether a card is ready without selecting it. That question has three parts: the cover is inactive, a plant with AllPlants sits at the slot, and the sun covers its cost.

Two of those parts exist only inline in Touchkacao, as the 2.4-radius probe at kacaopos[n] and the comparison with suncost. Copying them would leave two versions of the price rule that could drift apart, so I move each into a small helper used by both. Touchkacao keeps its present outcome: choosenplant is replaced only when the probe hits, and canplant is true exactly when wholesunnumber is at least suncost.

Flag handling is also worth gathering. Selecting a card, selecting the shovel and cancelling each run their own loop over chokc, with chokc10 handled separately. With several inputs feeding the same flags, one method that marks a single slot, or none for -1, makes it plain that only one frame can be lit. I keep chokc and chokc10 as the stored state instead of adding a selected index, because they are public and other scripts may read or set them. The wheel finds its starting point by looking in chokc.

The place of the call inside Update matters. It goes after the loop that shows blocks for true entries in plantnonplant, so a cover that appears this frame already counts when a card is judged. It goes before the highlight frames are driven, so a key press lights its frame in the same pass. If I read the keys at the top of Update instead, a card could be picked in the very frame it is about to be covered.

The new input must stay silent in four situations. While choosetime is true, touching a card has a different meaning, clearing a row from the bar as far as I know, and a stray number key must never do that. When timeScale is 0 the game is paused. After gameend there is nothing left to plant. While the right button is held, the player is cancelling, and a key would only light a card for a moment before it is dropped again. One guard covers all four, and it also throws away any partial wheel movement.

The wheel needs some care with its units. A mouse notch usually reports a whole unit, while a trackpad can report small fractions over many frames. Reacting to every nonzero value would race through the bar on a trackpad. I add the movement up and step once when it reaches 1, then start from zero. With three reports of 0.4, the first two give 0.4 and 0.8 and do nothing, and the third reaches 1.2 and moves one card. A change of direction drops the remainder. A report of 3 in a single frame still moves one ready card, which I find easier to control than a jump.

Take a concrete case with 100 sun and the card at index 3 selected. Index 4 is covered, index 5 costs 150 and index 6 costs 50. Today a scroll down does nothing, and the player has to click index 6. With the new lines the search starts at 3 and tries 4, which fails on its cover, then 5, which fails because 100 is below 150, then 6, which passes. Touchkacao(6) then marks only that slot and sets canplant to true.

The ends of the bar and the empty state need exact arithmetic. With no card selected, a scroll down begins from 8 so the first candidate is index 0, and a scroll up begins from 0 so the first candidate is 8. All nine slots are tried then. With a card selected only the other eight are tried, since calling Touchkacao on the current card would deselect it. If none is ready, the search returns -1 and the selection stays as it is. The shovel counts as no card selected, so the wheel leaves it for the first ready card in that direction.

A number key on an expensive card is deliberately not filtered. With 75 sun and a cost of 100, the comparison gives false and canplant ends up false, just as for a touch, so the player should get the same refusal. Silently ignoring the key would look like a broken control. The only filter I add for keys is that the probe must find something at the slot, because otherwise Touchkacao could go on with a choosenplant left over from before, or with none at all.

The bindings are public fields with defaults, so they can be changed in the inspector like the rest of this component's settings. The loop reads at most nine entries and tolerates a shorter array, which lets someone unbind cards at the end of the bar. If another script already uses the number row or the wheel, for instance for camera movement, the two would react together. That still has to be checked in the project before the defaults are settled.

One existing comment becomes misleading. Next to the check that forces canplant off at -1 sun or lower, it says that nothing here turns it back on. Since Update now reaches Touchkacao and touchkacao10, picking a card or the shovel can do that from inside the same method. I reword the comment and leave the check alone. The summary at the top of the class also needs to mention the new input.

A play mode test should pin the wheel case above, the wrap from index 8 to 0, and the case where the selected card is the only one ready and must stay selected. It should also check that a number key gives the same chokc, choosenplant and canplant as a direct Touchkacao call, and that 0 toggles the shovel. Finally, it should press keys with choosetime true, with timeScale at 0 and with gameend true, and confirm that nothing is selected and no card on the bar is destroyed.

@@ -3,8 +3,9 @@
  * Update probes 11 slot positions for objects on imagelayer, and letsrock ends the phase only when
  * the first free slot is index 9. After that, Touchkacao and touchkacao10 select a card or the
  * shovel and drive the highlight frames through chokc and chokc10; Touchkacao also checks sun
- * against suncost, and a right click cancels. It also records the game start and total time and
- * counts isyumi plants every 5 seconds.
+ * against suncost, and a right click cancels. The number keys and the mouse wheel reach the same
+ * two methods through checkkeys. It also records the game start and total time and counts isyumi
+ * plants every 5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     public float gamestarttiem; //游戏开始时间
     public Vector2 center;
 
+    // cardkeys[n] acts like touching card n; only the first nine entries are read.
+    public KeyCode[] cardkeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+
+    public KeyCode shovelkey = KeyCode.Alpha0; //铲子的按键
+    private float wheelamount; //滚轮累计的滚动量
+
     private void Start()
     {
         StartCoroutine(ExecuteEverySecond());
@@ -101,7 +113,8 @@
 
         if (!choosetime) //如果可以选植物
         {
-            // canplant is forced off only while sun is -1 or lower; nothing here turns it back on.
+            // canplant is forced off only while sun is -1 or lower; it comes back on only when a
+            // card or the shovel is picked, by touch or through checkkeys below.
             if (wholesunnumber <= -1)
             {
                 this.canplant = false;
@@ -124,6 +137,10 @@
                     plantnonplant[i] = false;
                 }
             }
+
+            // Keys are read after the blocks are shown, so a card covered in this frame cannot be
+            // picked, and before the frames, so the highlight follows at once.
+            checkkeys();
 
             // The frames are driven only once choosenkuangkuang[9] is assigned; frame i then
             // mirrors chokc[i] and frame 9 mirrors chokc10.
@@ -169,12 +186,7 @@
         haschoosenoneplant = false;
         choosenplant = null;
         imagePrefab = null;
-        for (int i = 0; i < 9; i++)
-        {
-            chokc[i] = false;
-        }
-
-        chokc10 = false;
+        markslot(-1);
     }
 
 
@@ -226,6 +238,39 @@
         return minFalseIndex;
     }
 
+    private void markslot(int slot) //只选中一个位置，9是铲子，-1是全部取消
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            chokc[i] = i == slot;
+        }
+
+        chokc10 = slot == 9;
+    }
+
+    private GameObject findcard(int n) //找到第n个卡槽上的植物
+    {
+        Collider2D plantstochoose = Physics2D.OverlapCircle(kacaopos[n], 2.4f);
+        return plantstochoose != null ? plantstochoose.gameObject : null;
+    }
+
+    private bool enoughsun(AllPlants card) //阳光够不够
+    {
+        return wholesunnumber >= card.suncost;
+    }
+
+    private bool cardready(int n) //卡片现在能不能选
+    {
+        GameObject card = findcard(n);
+        if (card == null || blocks[n].activeInHierarchy)
+        {
+            return false;
+        }
+
+        AllPlants cardscp = card.GetComponent<AllPlants>();
+        return cardscp != null && enoughsun(cardscp);
+    }
+
     public void Touchkacao(int n)
     {
         // Touching a normal card always drops the shovel selection.
@@ -237,22 +282,14 @@
             if (!chokc[n] && blocks[n].gameObject.activeInHierarchy == false)
             {
                 haschoosenoneplant = true;
-                chokc[n] = true;
-                for (int i = 0; i < 9; i++)
-                {
-                    if (i != n)
-                    {
-                        chokc[i] = false; //关掉选中的
-                    }
-                }
+                markslot(n); //选中这张，关掉其他的
 
                 // The plant is found by a 2.4-radius probe at kacaopos[n], and its image by a
                 // probe 5 units to the right that must hit an object tagged plantimage.
-                Collider2D plantstochoose =
-                    Physics2D.OverlapCircle(kacaopos[n], 2.4f);
-                if (plantstochoose != null)
-                {
-                    choosenplant = plantstochoose.gameObject;
+                GameObject card = findcard(n);
+                if (card != null)
+                {
+                    choosenplant = card;
                 }
 
                 AllPlants choosenplantscp = choosenplant.GetComponent<AllPlants>();
@@ -268,14 +305,7 @@
                 }
 
                 // 后续逻辑处理
-                if (wholesunnumber >= choosenplantscp.suncost)
-                {
-                    this.canplant = true;
-                }
-                else
-                {
-                    this.canplant = false;
-                }
+                this.canplant = enoughsun(choosenplantscp);
             }
             else
             {
@@ -314,11 +344,7 @@
         if (!chokc10)
         {
             this.haschoosenoneplant = true;
-            chokc10 = true;
-            for (int i = 0; i < 9; i++)
-            {
-                chokc[i] = false;
-            }
+            markslot(9);
 
             this.choosenplant = chanziobj; //把铲子做成一个虚拟植物
             imagePrefab = chanziimage;
@@ -330,6 +356,86 @@
             cancleselect();
             chokc10 = false;
         }
+    }
+
+    private void checkkeys() //键盘和滚轮选卡
+    {
+        // Touchkacao destroys cards during choosing, so keys must never reach it then. They are
+        // also ignored while paused, after the end and while the right button is cancelling.
+        if (choosetime || Time.timeScale == 0 || gameend || Input.GetMouseButton(1))
+        {
+            wheelamount = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(shovelkey))
+        {
+            touchkacao10();
+            return;
+        }
+
+        for (int i = 0; i < Mathf.Min(cardkeys.Length, 9); i++)
+        {
+            if (Input.GetKeyDown(cardkeys[i]) && findcard(i) != null)
+            {
+                Touchkacao(i);
+                return;
+            }
+        }
+
+        int step = wheelstep();
+        int next = step != 0 ? nextready(step) : -1;
+        if (next >= 0)
+        {
+            Touchkacao(next);
+        }
+    }
+
+    private int wheelstep() //滚轮向下是1，向上是-1，没滚够是0
+    {
+        float delta = Input.mouseScrollDelta.y;
+        if (delta * wheelamount < 0)
+        {
+            wheelamount = 0; //换方向时重新累计
+        }
+
+        // Trackpads report fractions, so the movement is added up until it makes a whole notch.
+        wheelamount += delta;
+        if (Mathf.Abs(wheelamount) < 1f)
+        {
+            return 0;
+        }
+
+        int step = wheelamount > 0 ? -1 : 1;
+        wheelamount = 0;
+        return step;
+    }
+
+    private int nextready(int step) //找下一张能选的卡，没有就是-1
+    {
+        // Without a selected card all nine slots are tried, from the first going down or from the
+        // last going up. Otherwise the selected card is left out, as touching it would deselect.
+        int start = step > 0 ? 8 : 0;
+        int tries = 9;
+        for (int i = 0; i < 9; i++)
+        {
+            if (chokc[i])
+            {
+                start = i;
+                tries = 8;
+            }
+        }
+
+        for (int i = 1; i <= tries; i++)
+        {
+            int n = (start + step * i + 9) % 9;
+            if (cardready(n))
+            {
+                return n;
+            }
+        }
+
+        return -1;
     }
 
     public GameObject wholeblock;
